Code that receives a message key gets only its text, and nothing in the program can lead from that text back to the constant. Usually the two read the same, but "EditZhangOut" belongs to SaveZhangOut, and "SupplierYuShouShenHe" belongs to two constants at once, which is easy to miss when tracing a message.

Please make it possible to ask, at run time, which constant names carry a given text, with an empty answer for unknown text, and to list every text that more than one constant carries. Matching stays exact and case-sensitive. All existing names and values must stay as they are.

The class is a holder of string constants, and the comment at its top already states the difficulty: code that receives only the string sees the value and not the constant's name. For most keys that hardly matters, because the value repeats the name. It matters for the exceptions, and today the only way to learn about those is to open the source and read the comments.

Two exceptions show the need. SaveZhangOut has the value "EditZhangOut", so somebody who sees "EditZhangOut" arrive and searches for a constant of that name finds none. SupplierYuFuShenHe holds "SupplierYuShouShenHe", the same string as the constant directly above it, so somebody who sees that text finds one constant and has no hint that a second one sends the very same message.

I want two questions answered at run time. The first is which constant names carry this text, and GetNames answers it. The second is which texts are carried by more than one constant, and GetSharedValues answers that. The second follows from the same data, and it is what lets a test notice when a copied declaration keeps the old value by accident.

The tempting short cut is to treat the text as the name, since the two mostly agree. That fails in exactly the cases that make the question worth asking: it would report "EditZhangOut" as a constant that does not exist, and it would accept "SaveZhangOut" as a key although no constant holds that text. It also has no means of saying that a text is unknown.

A handwritten table of names and values would be correct on the day it is written. After that, each new constant needs a second entry, and a forgotten one gives a wrong answer silently. I prefer to read the constants from the type itself through reflection, so that a declared constant is included without further work. GetRuntimeFields also returns non-public fields, so I keep only fields that are public, literal and of type string. That filter leaves out the two private static fields that support the lookup.

Another possibility is to remove the exceptions by giving SaveZhangOut and SupplierYuFuShenHe values that match their names. I leave that alone. Constants are copied into each caller at compile time, so an assembly that is not rebuilt would keep using the old text, and a receiver that relies on the two supplier constants being equal would stop getting messages. Explaining the values is safe, whereas changing them is a separate decision.

Here is what concrete inputs give. For "EditZhangOut", the present class offers nothing to call, and the reader is left with the bare text; with the lookup, GetNames returns one name, SaveZhangOut. For "SupplierYuShouShenHe", the present code again gives only the text, while the lookup returns SupplierYuFuShenHe and SupplierYuShouShenHe, in that order, because the names are sorted ordinally and F comes before S.

The lookup does not tell which of the two supplier constants the sender used. That information is lost as soon as the string is passed, and no lookup can restore it. So the return type is a list and not a single name, and the comment on SupplierYuFuShenHe keeps its warning and adds that both names come back. Returning only the first match would hide the very ambiguity I want to bring out.

Matching has to follow the rule already written beside InitEvent, where "initevent" counts as a different key. I use the ordinal comparer for the dictionaries, so GetNames gives an empty list for "initevent" and one name for "InitEvent". Matching covers the whole value as well, so "SaveZhangLoss" does not bring back SaveZhangLossAndSplillover. The odd spellings, Splillover and Rrefrsh, must be given as they are declared, and they come back the same way.

Text that no constant carries yields an empty list and not an exception. The people who ask are probably tracing a message or writing a diagnostic line, and an unfamiliar string is an ordinary finding there. Null gets the same empty answer, because no constant holds null, and a dictionary lookup with a null key would otherwise throw. The order of fields from reflection is not something I want to depend on, so both the names for a value and the shared values are sorted.

The index lives in a static readonly field, so it is filled once and only read afterwards. Using a constant does not touch that field, because the compiler puts the literal in the caller, so code that never asks for a name does not pay for the reflection. The name lists are wrapped as read-only, which keeps one caller from altering what the next one gets. GetSharedValues builds a fresh list on each call, so it has no such concern.

There are two limits, and I want both in the comments. The lookup knows the values of the Frame assembly that is loaded, whereas a caller may carry older text if it was not rebuilt; such text can come back as unknown. Also, a build step that trims unused members could remove constant fields, since the callers no longer refer to them, and the lookup would then miss those names. Whether any build of this program trims Frame that far still has to be checked.

Existing callers are unaffected. View models such as EditZhangOutOrderViewModel and YuShou_ShouKuanViewModel pass constants like DeleteZhangOut and GuKeYuShouShenHe straight to MessagingCenter, and those declarations keep their names, type and values. The class stays a plain public class, and the additions are static members with names that differ from the keys. The new using lines cover StringComparer, the generic collections and the reflection types.

A test should pin the two exceptions first: "EditZhangOut" gives exactly SaveZhangOut, and "SupplierYuShouShenHe" gives exactly the two supplier names in sorted order. It should then check that "SaveZhangOut", "initevent" and null each give an empty list, and that "InitEvent" gives its own name. Finally it should compare GetSharedValues with a list that holds "SupplierYuShouShenHe", which is probably the only shared text today; then a new duplicate makes the test fail until somebody confirms that it is meant.

@@ -1,17 +1,35 @@
 /*
  * Declares shared string constants used as keys. Code that receives only the string sees the
  * value, not the constant's name, so two constants with equal values cannot be told apart. Most
- * values equal their constant's name, with the exceptions noted below.
+ * values equal their constant's name, with the exceptions noted below. GetNames leads from a value
+ * back to every name that carries it, and GetSharedValues lists the values carried more than once.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Frame
 {
     /// <summary>
     /// Const values are copied into each caller at compile time, so changing one requires
-    /// rebuilding every assembly that uses it.
+    /// rebuilding every assembly that uses it. GetNames and GetSharedValues know the values of the
+    /// Frame assembly that is loaded, so text from a caller built against older values may be
+    /// unknown to them.
     /// </summary>
     public class MessageKeys
     {
         /// <summary>
+        /// Every declared value with the names of the constants that hold it. Using a constant does
+        /// not touch this field, so only the lookup methods cause it to be filled.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<string>> NamesByValue = IndexNamesByValue();
+
+        /// <summary>
+        /// The answer for text that no constant holds.
+        /// </summary>
+        private static readonly IReadOnlyList<string> NoNames = new string[0];
+
+        /// <summary>
         /// Similar names such as RefreshGoodsTypeList and RefreshGoodsType are different strings,
         /// so code keyed to one is not reached by the other.
         /// </summary>
@@ -65,7 +83,9 @@
 
         /// <summary>
         /// SaveZhangIn, SaveZhangLoss, SaveZhangLossAndSplillover and SaveZhangSpillover are four
-        /// separate keys; Splillover is spelled that way in both the name and the value.
+        /// separate keys; Splillover is spelled that way in both the name and the value. GetNames
+        /// matches whole values, so it needs that spelling, and "SaveZhangLoss" does not bring back
+        /// the longer key.
         /// </summary>
         public const string SaveZhangIn = "SaveZhangIn";
 
@@ -114,7 +134,8 @@
 
         /// <summary>
         /// The value is "EditZhangOut", not the constant's name, so code matching the literal text
-        /// "SaveZhangOut" does not meet this key.
+        /// "SaveZhangOut" does not meet this key. GetNames returns this constant's name for
+        /// "EditZhangOut" and nothing for "SaveZhangOut".
         /// </summary>
         public const string SaveZhangOut = "EditZhangOut";
 
@@ -158,7 +179,8 @@
 
         /// <summary>
         /// The name and value are both spelled Rrefrsh. Refer to the constant rather than retyping
-        /// the text, so both sides agree.
+        /// the text, so both sides agree. GetNames returns names as they are declared, so this
+        /// spelling comes back unchanged.
         /// </summary>
         public const string RrefrshZhiChu = "RrefrshZhiChu";
 
@@ -170,7 +192,8 @@
 
         /// <summary>
         /// Holds the same string as SupplierYuShouShenHe, so the two constants are interchangeable.
-        /// A receiver cannot tell which name the sender used.
+        /// A receiver cannot tell which name the sender used; GetNames returns both names for the
+        /// string, and GetSharedValues includes it.
         /// </summary>
         public const string SupplierYuFuShenHe = "SupplierYuShouShenHe";
 
@@ -190,8 +213,82 @@
 
         /// <summary>
         /// String comparison is case-sensitive by default, so "initevent" would be a different key
-        /// from this one.
+        /// from this one. GetNames follows the same rule and returns nothing for "initevent".
         /// </summary>
         public const string InitEvent = "InitEvent";
+
+        /// <summary>
+        /// Returns the names of all constants whose value is exactly the given text, in ordinal
+        /// order. The list is empty when no constant holds the text, which includes null. More than
+        /// one name means that the text alone does not show which constant the sender used.
+        /// </summary>
+        public static IReadOnlyList<string> GetNames(string value)
+        {
+            IReadOnlyList<string> names;
+            if (value != null && NamesByValue.TryGetValue(value, out names))
+            {
+                return names;
+            }
+
+            return NoNames;
+        }
+
+        /// <summary>
+        /// Returns the values that more than one constant holds, in ordinal order. A value that
+        /// turns up here unexpectedly points to a declaration that was copied without changing its
+        /// text.
+        /// </summary>
+        public static IReadOnlyList<string> GetSharedValues()
+        {
+            var shared = new List<string>();
+            foreach (KeyValuePair<string, IReadOnlyList<string>> entry in NamesByValue)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    shared.Add(entry.Key);
+                }
+            }
+
+            shared.Sort(StringComparer.Ordinal);
+            return shared;
+        }
+
+        /// <summary>
+        /// Reads the constants from the type itself, so a new key needs no second entry elsewhere.
+        /// A build step that trims unused members may remove constant fields, and their names would
+        /// then be missing here.
+        /// </summary>
+        private static Dictionary<string, IReadOnlyList<string>> IndexNamesByValue()
+        {
+            var collected = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(MessageKeys).GetRuntimeFields())
+            {
+                // Only the keys are public string constants; the lookup's own fields are not.
+                if (!field.IsPublic || !field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string value = (string)field.GetValue(null);
+                List<string> names;
+                if (!collected.TryGetValue(value, out names))
+                {
+                    names = new List<string>();
+                    collected.Add(value, names);
+                }
+
+                names.Add(field.Name);
+            }
+
+            var index = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<string>> entry in collected)
+            {
+                // Reflection promises no order, so sort to keep the answers stable.
+                entry.Value.Sort(StringComparer.Ordinal);
+                index.Add(entry.Key, entry.Value.AsReadOnly());
+            }
+
+            return index;
+        }
     }
 }
